When alarms are selected by time interval, the print dialog accepts a start that lies after the end. Preview and Print request that reversed interval as it stands, and OK saves it. The dialog should keep the interval in order. If the user moves one bound past the other, the other should follow so that the interval keeps its length. Changing the date and then the time of one bound must not disturb the other bound halfway through. A reversed interval that was saved earlier should open with its two bounds exchanged.

The interval is held in two pairs of pickers, m_tpFirstDate with m_tpFirstTime and m_tpSecondDate with m_tpSecondTime. In the OnTimeInterval case, GetEvents combines each pair through GetTime and passes both results to GetAlarms. The comment there says plainly that a start later than the end is passed on unchanged. The OK handler writes the same combinations into StartTime and EndTime, so a reversed interval also becomes the saved selection. InitControls then puts the stored values straight into the pickers, and the mistake comes back the next time the dialog opens.

A concrete case shows the problem. The pickers hold 10 March 2024 08:00:00 as the start and 12 March 2024 08:00:00 as the end, and the user moves the start date to 20 March. Today GetAlarms receives 20 March 08:00:00 and 12 March 08:00:00 in that order. What the reader does with such a pair is decided elsewhere, but it probably returns nothing useful, and the user has no hint in the dialog that the selection makes no sense.

I want the pickers themselves to hold a valid interval, so that what the user sees is also what gets read and saved. With the new behaviour, the end in this example follows to 22 March 08:00:00, because the interval was 48 hours long before the change. Preview and Print then ask for 20 to 22 March, and OK stores the same two values.

One simpler option is to swap the bounds inside GetEvents. That repairs the request but leaves a reversed interval on the screen, and the OK handler would need the same repair separately. Another option is a warning message, but that needs new localised text and stops the user for something the dialog can settle itself. Moving the other bound is visible at once and needs no text.

I also considered moving the end every time the start changes, as some calendar programs do. That is wrong for a selection like this one, because a user who moves the start back by a month wants a longer interval. So the other bound moves only when the order would be broken. Any change that keeps the order leaves the other bound alone and simply sets a new length, which I keep in m_intervalLength.

The choice of event matters more than the arithmetic. ValueChanged fires while the user is still stepping through the day, month and year, and a passing value could push the other bound away. If the end goes from 31 March to 1 April and the day is changed first, the picker shows 1 March for a moment, which may lie before the start. Validated is raised when focus leaves the picker, so only the finished value counts.

Even Validated is too early when focus goes from the date picker to the time picker of the same bound. Take a start of 10 March 08:00 and an end of 12 March 06:00, where the user wants the end at 10 March 17:00. After the date change the end reads 10 March 06:00, which is before the start, although the user is about to correct the time. IsMovingWithinPair therefore checks whether the form's ActiveControl is already the other picker of that pair. If it is, the handler returns without touching anything, the length included.

In that example the start stays at 10 March 08:00 and the end becomes 10 March 17:00, as intended. If the user instead leaves the end at 06:00 and goes on to another control, the time picker's own Validated runs the check. The start then moves back to the former length of 46 hours before the end, to 8 March 08:00. Postponing the check does not lose it, because Validated is raised when focus leaves a picker even if its value was not changed.

The buttons need no extra call of their own. Clicking one moves focus away from the picker, and Windows Forms validates the picker before the click handler runs. A button pressed through its access key or through Enter goes through PerformClick, which validates the active control first. In that second case ActiveControl is still the picker that raised the event and not its partner, so the ordering is carried out. This does depend on the buttons keeping the default CausesValidation, which is worth a quick check in the resources.

InitControls has to deal with intervals that are already stored the wrong way round. There is no last edited bound at that point, so nothing says which one should follow. Exchanging them keeps both moments the user once chose, and that is the least surprising reading. A stored start of 20 March and end of 12 March therefore appears as 12 to 20 March. The stored settings themselves change only when the user presses OK, since InitControls only reads them.

Moving a bound can run into the limits of the pickers, because DateTimePicker throws when Value lies outside MinDate and MaxDate. Adding a very long length could even overflow DateTime. GetShift therefore compares the length with the room that is left before the limit, and returns zero if it does not fit. The following bound then lands on the same moment as the edited one, which is still a valid order. Equal bounds count as ordered throughout, because both handlers test with a strict comparison.

SetTime gives the date picker only the calendar day, and gives the time picker today's date with the wanted time of day. GetTime reads only the day from the first and only the hour, minute and second from the second, so the result is the same as when both get the full value. The difference matters at the edge of the range: a time of day on the last permitted date would lie past MaxDate, and a time picker that always carries today's date avoids that.

IntervalStart and IntervalEnd wrap each pair, so that GetEvents, the OK handler, InitControls and the two handlers all read a bound in one way. The values keep the Local kind and the whole seconds that GetTime already produces. GetAlarms still gets the count of 0 and the same two flags for this option. For an interval that is already in order, Preview, Print and OK use the same bounds as before.

Tests should pin down the behaviour on the pickers: the start moved past the end, the end moved before the start, and a change in order that leaves the other bound alone. They should also cover going from date to time within one pair with a passing reversed value, opening with a reversed stored interval, and a length that does not fit before MaxDate. The checks need a form that is really shown, because Validated depends on focus. After each case OK should store a StartTime that is not later than EndTime.

@@ -6,7 +6,8 @@
  * column state into that object through AcceptChanges, fetch events through GetEvents for the
  * checked radio button, and hand them to the document. OK copies the controls and the document's
  * printer and page settings back into both settings objects, which the caller reads after the form
- * closes.
+ * closes. The start and end pickers are kept in order: a bound that is moved past the other one
+ * takes it along, so the interval read and saved never ends before it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
     /// this object.
     /// </summary>
     private EventSelectionSettings m_selectionSettings;
+    /// <summary>
+    /// Length of the interval in the pickers when its bounds were last in order. A bound that has
+    /// to follow the other one is placed at this distance from it.
+    /// </summary>
+    private TimeSpan m_intervalLength;
     private readonly string m_projectItemFullName;
     /// <summary>
     /// Supplies the rows for the in-window option directly and is passed to the reader for every
@@ -148,6 +154,24 @@
       }
     }
 
+    /// <summary>
+    /// The start of the time interval, as shown by the first pair of pickers.
+    /// </summary>
+    private DateTime IntervalStart
+    {
+      get { return GetTime(m_tpFirstDate.Value, m_tpFirstTime.Value); }
+      set { SetTime(m_tpFirstDate, m_tpFirstTime, value); }
+    }
+
+    /// <summary>
+    /// The end of the time interval, as shown by the second pair of pickers.
+    /// </summary>
+    private DateTime IntervalEnd
+    {
+      get { return GetTime(m_tpSecondDate.Value, m_tpSecondTime.Value); }
+      set { SetTime(m_tpSecondDate, m_tpSecondTime, value); }
+    }
+
     protected override void Dispose(bool disposing)
     {
       // Managed resources are released only on an explicit Dispose, not from the finalizer path.
@@ -226,10 +250,10 @@
       m_selectionSettings.FetchingType = FetchingType;
       // The up-down is limited to 0..10000 in the designer, so the cast to int cannot overflow.
       m_selectionSettings.LastCount = (int)m_udLastCount.Value;
-      // GetEvents combines the pickers the same way, so the saved bounds match what preview and
-      // print used.
-      m_selectionSettings.StartTime = GetTime(m_tpFirstDate.Value, m_tpFirstTime.Value);
-      m_selectionSettings.EndTime = GetTime(m_tpSecondDate.Value, m_tpSecondTime.Value);
+      // GetEvents reads the same two properties, so the saved bounds match what preview and print
+      // used.
+      m_selectionSettings.StartTime = IntervalStart;
+      m_selectionSettings.EndTime = IntervalEnd;
     }
 
     private void PrintEventsDialog_Load(object sender, EventArgs e)
@@ -237,6 +261,60 @@
       // Because setup waits for Load, PrintOptions and SelectionSettings can be assigned between
       // construction and showing the form.
       InitControls();
+    }
+
+    /// <summary>
+    /// Shared by both start pickers. Validated is used rather than ValueChanged, so values passed
+    /// through while the user is still editing do not move the end.
+    /// </summary>
+    private void m_tpFirst_Validated(object sender, EventArgs e)
+    {
+      if (IsMovingWithinPair(sender, m_tpFirstDate, m_tpFirstTime))
+        return;
+
+      DateTime start = IntervalStart;
+      // The start was edited last, so it stays and the end follows.
+      if (start > IntervalEnd)
+        IntervalEnd = start + GetShift(m_tpSecondDate.MaxDate - start);
+
+      m_intervalLength = IntervalEnd - start;
+    }
+
+    /// <summary>
+    /// Shared by both end pickers. The counterpart of m_tpFirst_Validated.
+    /// </summary>
+    private void m_tpSecond_Validated(object sender, EventArgs e)
+    {
+      if (IsMovingWithinPair(sender, m_tpSecondDate, m_tpSecondTime))
+        return;
+
+      DateTime end = IntervalEnd;
+      // The end was edited last, so it stays and the start follows.
+      if (end < IntervalStart)
+        IntervalStart = end - GetShift(end - m_tpFirstDate.MinDate);
+
+      m_intervalLength = end - IntervalStart;
+    }
+
+    /// <summary>
+    /// True when focus goes from one picker of a bound to the other picker of the same bound. The
+    /// bound is then only half edited, and leaving the other picker raises Validated again.
+    /// </summary>
+    private bool IsMovingWithinPair(object sender, DateTimePicker datePicker, DateTimePicker timePicker)
+    {
+      // ActiveControl is already the control that receives focus. When a button is pressed from
+      // the keyboard it is still the sender, which does not count as moving within the pair.
+      return ActiveControl == (sender == datePicker ? timePicker : datePicker);
+    }
+
+    /// <summary>
+    /// Returns the distance at which the following bound is placed. Room is the time left up to
+    /// the limit of its date picker.
+    /// </summary>
+    private TimeSpan GetShift(TimeSpan room)
+    {
+      // Without enough room both bounds get the same moment, which the pickers can always show.
+      return m_intervalLength <= room ? m_intervalLength : TimeSpan.Zero;
     }
 
     private void m_rbLast_CheckedChanged(object sender, EventArgs e)
@@ -271,6 +349,17 @@
       // The result is always marked Local, whatever Kind the pickers report.
       return new DateTime(date.Year, date.Month, date.Day,
                           time.Hour, time.Minute, time.Second, DateTimeKind.Local);
+    }
+
+    /// <summary>
+    /// Shows a moment in a pair of pickers. GetTime reads it back without the milliseconds.
+    /// </summary>
+    private static void SetTime(DateTimePicker datePicker, DateTimePicker timePicker, DateTime value)
+    {
+      datePicker.Value = value.Date;
+      // Only the clock part of the time picker is used. Today's date keeps its value inside
+      // MinDate and MaxDate even when the moment lies on the last permitted day.
+      timePicker.Value = DateTime.Today.Add(value.TimeOfDay);
     }
 
     /// <summary>
@@ -319,13 +408,16 @@
       // NumericUpDown and DateTimePicker throw if a stored value lies outside their
       // Minimum/Maximum or MinDate/MaxDate.
       m_udLastCount.Value = m_selectionSettings.LastCount;
-      // Each picker of a pair gets the full stored value. The time pickers show only the clock
-      // part because of their Time format, and GetTime later takes back only the part each picker
-      // is meant for.
-      m_tpFirstDate.Value = m_selectionSettings.StartTime;
-      m_tpFirstTime.Value = m_selectionSettings.StartTime;
-      m_tpSecondDate.Value = m_selectionSettings.EndTime;
-      m_tpSecondTime.Value = m_selectionSettings.EndTime;
+      DateTime startTime = m_selectionSettings.StartTime;
+      DateTime endTime = m_selectionSettings.EndTime;
+      // A reversed interval may have been saved earlier. Neither bound was edited last here, so
+      // the two are exchanged instead of moving one of them. The settings object keeps its values
+      // until OK.
+      bool isReversed = startTime > endTime;
+      IntervalStart = isReversed ? endTime : startTime;
+      IntervalEnd = isReversed ? startTime : endTime;
+      // Taken from the pickers rather than the settings, because the pickers drop milliseconds.
+      m_intervalLength = IntervalEnd - IntervalStart;
 
       // The document is created here, so the print and setup buttons rely on Load having run, and
       // Dispose must allow for it still being null.
@@ -373,10 +465,9 @@
             }
           case EventFetchingType.OnTimeInterval:
             {
-              DateTime startTime = GetTime(m_tpFirstDate.Value, m_tpFirstTime.Value);
-              DateTime endTime = GetTime(m_tpSecondDate.Value, m_tpSecondTime.Value);
-              // A start later than the end is passed on unchanged.
-              alarms = GetAlarms(startTime, endTime, 0, true, false);
+              // The bounds were put in order when focus left the pickers, so the start is not
+              // later than the end.
+              alarms = GetAlarms(IntervalStart, IntervalEnd, 0, true, false);
               break;
             }
           case EventFetchingType.Last:
@@ -545,6 +636,7 @@
       this.m_tpSecondTime.Name = "m_tpSecondTime";
       this.helpProvider1.SetShowHelp(this.m_tpSecondTime, ((bool)(resources.GetObject("m_tpSecondTime.ShowHelp"))));
       this.m_tpSecondTime.ShowUpDown = true;
+      this.m_tpSecondTime.Validated += new System.EventHandler(this.m_tpSecond_Validated);
       // 
       // m_tpFirstTime
       // 
@@ -562,6 +654,7 @@
       this.m_tpFirstTime.Name = "m_tpFirstTime";
       this.helpProvider1.SetShowHelp(this.m_tpFirstTime, ((bool)(resources.GetObject("m_tpFirstTime.ShowHelp"))));
       this.m_tpFirstTime.ShowUpDown = true;
+      this.m_tpFirstTime.Validated += new System.EventHandler(this.m_tpFirst_Validated);
       // 
       // m_tpSecondDate
       // 
@@ -577,6 +670,7 @@
       this.helpProvider1.SetHelpString(this.m_tpSecondDate, null);
       this.m_tpSecondDate.Name = "m_tpSecondDate";
       this.helpProvider1.SetShowHelp(this.m_tpSecondDate, ((bool)(resources.GetObject("m_tpSecondDate.ShowHelp"))));
+      this.m_tpSecondDate.Validated += new System.EventHandler(this.m_tpSecond_Validated);
       // 
       // label1
       // 
@@ -604,6 +698,7 @@
       this.helpProvider1.SetHelpString(this.m_tpFirstDate, null);
       this.m_tpFirstDate.Name = "m_tpFirstDate";
       this.helpProvider1.SetShowHelp(this.m_tpFirstDate, ((bool)(resources.GetObject("m_tpFirstDate.ShowHelp"))));
+      this.m_tpFirstDate.Validated += new System.EventHandler(this.m_tpFirst_Validated);
       // 
       // m_udLastCount
       //
